Code that shows a popup while it works in the background can learn that the user cancelled only by subscribing to PopupCancelled. The popup remembers nothing: a subscriber that attaches late misses the cancellation, and every worker loop has to keep its own flag and its own locking. A popup should remember that it was cancelled, let any thread ask for that, and let a worker pause for a limited time that ends early on cancellation. It must also be possible to clear that memory so an instance can be shown again. The existing event must keep working as it does today.

The only trace a cancellation leaves today is a momentary one. OnPopupCancelled calls ForceVisible(false), checks whether PopupCancelled has subscribers, and raises the event if it does. Nothing in that method records that the user cancelled. If nobody is subscribed at that instant, the information is gone, apart from whatever the visible state says, and a popup can be invisible for reasons that have nothing to do with the user.

That is awkward for the most natural use of a popup, which is to sit in front of a longer operation. dlgWaitPopup and dlgSingleSideSelection both derive from PopupForm, and the first name suggests exactly this situation. A worker that runs in steps wants to ask between steps whether it should stop. With the event alone it has to subscribe before showing the popup, write a flag in the handler, make that flag safe to read from another thread, and unsubscribe afterwards. Each of those is a small thing to get wrong, and each user of a popup repeats them.

So the state belongs in PopupForm, next to the event that announces it. I keep a boolean field, cancelled, guarded by a private lock object, cancelLock. Both are plain fields of the class with the lock object created in its initializer, so both constructors get them without any change, and an initializer in this class runs before the base constructor does. A new popup therefore starts as not cancelled whichever way it is built.

Three public members sit on top of that. IsPopupCancelled answers the question for a loop that only wants to poll. WaitForPopupCancelled takes a timeout in milliseconds and returns true if the cancellation has happened or happens during the wait. ResetPopupCancelled clears the state. The names follow the existing event, which also keeps them unlikely to clash with something a derived popup already declares.

For the wait I prefer Monitor over a ManualResetEvent. An event object would carry an operating system handle per popup, and I would then have to decide who disposes it. Monitor.Wait and Monitor.PulseAll need nothing but the lock object that guards the flag anyway. The return value also falls out neatly: the flag is checked first, and otherwise Monitor.Wait returns true only when the thread is woken before the time is up. The only place that pulses is the cancellation itself, so being woken means being cancelled.

That last detail matters for a race with the reset. Suppose a worker is waiting, the user cancels, and another thread calls ResetPopupCancelled before the worker gets the lock back. If the wait ended by reading the flag again, it would report false and the cancellation would be lost to a worker that was already waiting for it. Returning the result of Monitor.Wait avoids that. The opposite race is harmless: if the time runs out just before the user cancels, the call returns false and the next one returns true at once, provided nobody has reset the popup in between.

Take a worker that starts its check 50 milliseconds after the user has closed the popup. Under the present code, with no handler attached at that moment, there is nothing to ask, and a handler attached now is not called for the earlier cancellation. With the state in place, IsPopupCancelled is true and WaitForPopupCancelled(200) returns true immediately. If instead the worker calls WaitForPopupCancelled(200) first and the user cancels 50 milliseconds later, the call returns true after about 50 milliseconds. If the user does nothing, it returns false after about 200.

The order inside OnPopupCancelled needs care. ForceVisible(false) stays first, so a woken worker finds a popup that has already been marked as hidden. Then the flag is set and the waiting threads are woken, and only then is the event raised, outside the lock. A PopupCancelled handler therefore already sees IsPopupCancelled as true, and a handler that takes its time or calls back into the popup does not hold up other threads on cancelLock. A second cancellation without a reset leaves the flag true and still reaches the event, as it does now.

I considered clearing the state automatically when the popup is shown again. That would be more convenient, but it has to hook into how visibility is changed in the base form, and I would have to check how that behaves before relying on it. ForceVisible is probably also used for plain synchronisation with the device, so tying a reset to it could wipe out a cancellation nobody has read yet. An explicit reset is predictable, and the class remarks say when it is needed.

There is one trap worth documenting. The cancellation probably arrives on the thread that processes incoming device data. If code running on that thread waits for it, the report cannot be processed until the wait is over, so the call just uses up its timeout, or never returns when the timeout is infinite. I cannot detect that reliably from here, so the documentation of the method states it.

Tests should pin down that a fresh popup is not cancelled, that a cancellation sets the state before the event handler runs, and that a wait returns true both when the cancellation came earlier and when it comes during the wait. They should also cover a wait that runs out with false, a reset after which IsPopupCancelled is false again, and an event that still fires on every cancellation, including a repeated one without a reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using GALVONIA.WelraNor.Hermes.Commands;
 
 namespace GALVONIA.WelraNor.Hermes.Forms
@@ -7,6 +8,12 @@
     /// <summary>
     /// Form type for a windows or dialog box in Hermes.
     /// </summary>
+    /// <remarks>
+    /// A cancellation by the user can be observed by the "PopupCancelled" event, by polling
+    /// "IsPopupCancelled" or by waiting with "WaitForPopupCancelled". The cancelled state is
+    /// kept until "ResetPopupCancelled" is called, which has to be done before an already
+    /// cancelled popup is shown again.
+    /// </remarks>
     [FormType(FormType.Popup)]
     public class PopupForm : Form
     {
@@ -20,9 +27,20 @@
         /// </summary>
         internal const int DefaultHeight = 100;
 
+        /// <summary>
+        /// Lock object to guard the cancelled state and to wake up waiting threads.
+        /// </summary>
+        private readonly object cancelLock = new object();
 
         /// <summary>
-        /// Event to signal, that the popup has been cancelled.
+        /// True, if the user has cancelled the popup since the last reset.
+        /// </summary>
+        private bool cancelled = false;
+
+
+        /// <summary>
+        /// Event to signal, that the popup has been cancelled. The property "IsPopupCancelled"
+        /// is already set, when the event is raised.
         /// </summary>
         public event EventHandler PopupCancelled;
 
@@ -43,6 +61,49 @@
         internal PopupForm(IFrontend frontend, int id, string name)
             : base(frontend, id, name)
         {
+        }
+
+        /// <summary>
+        /// Property to get, if the user has cancelled the popup since it has been created
+        /// or since the last call of "ResetPopupCancelled". Can be used from any thread.
+        /// </summary>
+        public bool IsPopupCancelled
+        {
+            get
+            {
+                lock (this.cancelLock)
+                {
+                    return this.cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to wait until the user cancels the popup. Returns at once, if the popup is
+        /// already cancelled. Must not be called from the thread that processes the received
+        /// device data, because the cancellation can not be noticed while that thread waits.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or
+        /// Timeout.Infinite to wait without a limit.</param>
+        /// <returns>True, if the popup has been cancelled; false, if the time is up.</returns>
+        public bool WaitForPopupCancelled(int millisecondsTimeout)
+        {
+            lock (this.cancelLock)
+            {
+                // only a cancellation pulses the lock, so being woken up means cancelled
+                return this.cancelled || Monitor.Wait(this.cancelLock, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Method to clear the cancelled state, so that the popup can be used again.
+        /// </summary>
+        public void ResetPopupCancelled()
+        {
+            lock (this.cancelLock)
+            {
+                this.cancelled = false;
+            }
         }
 
         /// <summary>
@@ -85,11 +146,18 @@
         #region user events handling
 
         /// <summary>
-        /// Internal method to raise the "PopupCancelled" event.
+        /// Internal method to store the cancelled state, to wake up all threads waiting for it
+        /// and to raise the "PopupCancelled" event.
         /// </summary>
         private void OnPopupCancelled()
         {
             this.ForceVisible(false);
+
+            lock (this.cancelLock)
+            {
+                this.cancelled = true;
+                Monitor.PulseAll(this.cancelLock);
+            }
 
             if (this.PopupCancelled != null)
             {
